Adding a trade discount matrix fails when the flag sent with it arrives as the text "true" or "false", or as 1 or 0, although the meaning is plain. Meanwhile add and edit pass on an empty matrix, and delete and copy pass on a blank id, as though they were real values. The flag should be understood in all those forms. A missing, null or empty matrix or id, or a flag that is missing or cannot be read, should be refused with a message saying what is wrong, before the service is called. Requests that are well formed today must behave as they do now.

The actions that change matrices all depend on turning loosely typed input into something the service can use, and they do it unevenly. Add is too strict about one value and too lax about another. Edit, delete and copy are only lax. I treat this as one fault: the controller does not read its arguments properly before it acts on them.

The strict case is the flag in AddTradeDiscountMatrix. It is read with a direct cast, (bool)paramList[1]. The slot is typed as object, so the cast is an unboxing, and it succeeds only if the box holds exactly a bool. The comment beside it already admits that the string "true" throws InvalidCastException. A number fails the same way, because a boxed integer cannot be unboxed as a bool either.

The lax case is the matrix. Add and edit both call JsonConvert.DeserializeObject on the text of slot 0 and hand the result straight on. Json.NET does not throw for empty text or for the literal null; it returns null for a reference type. The entity created on the line before does not help, since the assignment overwrites it. So the service is called with a null matrix, and what happens then depends on code that should never have to face that question.

Ids have the same weakness. DeleteTradeDiscountMatrix uses Convert.ToString(paramList[0]), which turns a null slot into an empty string, and the comment there says the service receives that as the id. CopyTradeDiscountMatrix forwards its id as it comes. How the service treats an empty id has to be checked there, but a delete or a copy without an id has no sensible meaning, so this is the right place to stop it.

Two requests show the difference in add. With a valid matrix in slot 0 and the string "true" in slot 1, the present cast throws and nothing is added. Under the new lines ReadFlag turns the value into text, bool.TryParse accepts it, and the service gets the matrix and true. With an empty string in slot 0 and a boxed true in slot 1, the present lines call the service with null and true; the new ones throw an ArgumentException saying that the trade discount matrix in slot 0 is empty.

For delete, take a list whose only element is null. Today the id becomes an empty string and DeleteTradeDiscountMatrix is called with it. Afterwards ReadSlot refuses the list, because the slot holds null, and the service is not reached. A list holding an empty string or only spaces gets past ReadSlot, since the value is not null, and is then refused by RequireMatrixId.

The smallest repair would be to swap the cast for Convert.ToBoolean. I decide against that because it is wrong at the edges: it gives false for null, so an absent answer would silently become a choice, and it gives true for any non-zero number, so 2 would count as yes. It also rejects the string "1". I would rather accept a short, explicit set of spellings and refuse the rest.

ReadFlag therefore works on text. A boxed bool formats as "True" or "False", which bool.TryParse reads back without regard to case, so the form that works today still gives the same value. After that only "1" and "0" are accepted, which also covers boxed integers because they format to the same text. I format with the invariant culture so that the server's regional settings play no part, and that is what needs the System.Globalization import.

I put the reading into small private static methods instead of repeating checks in each action. Add and edit need exactly the same treatment of the matrix, and delete and copy need the same rule for an id even though one takes it from a list and the other as an argument. ReadSlot sits underneath and deals with a list that is absent, too short or null in the wanted position. Being private, none of these can be picked up by Web API as actions.

I deliberately do not parse ids as Guid. Both actions hand the service a string, and I should not assume which formats it accepts; demanding one could refuse a call that works today. RequireMatrixId only rejects null, empty and white-space values, and returns anything else untouched, without trimming. Whether a given id exists remains a question for the service.

Malformed JSON is another thing I leave alone. DeserializeObject already throws its own exception for it, and that message usually says where parsing failed, so wrapping it would lose detail. Only the quiet null result needs a check. A matrix sent as a nested object instead of as text also keeps working, since ReadMatrix still calls ToString on whatever the slot holds, just as the present lines do.

Some failures change type. A list that is too short now raises ArgumentOutOfRangeException from the indexer, and a null in slot 0 for add or edit raises NullReferenceException from ToString. Both become ArgumentException with a message naming the slot. All the reading happens inside the delegates given to HandleException, so these probably reach the client by the same route as other errors, with clearer wording. I have no reason to think a client depends on the old texts, but the exact response shape is worth confirming in the base controller.

The comments have to move with the behaviour. The one in add about the boxed bool and the one in delete about the empty string both describe what is being corrected, so they would be false if they stayed. The file header should also say that the posted values are checked before the service is called. The remark in edit that it reads only slot 0 and passes no flag is still right, so it stays.

Tests should pin down the flag first: true, "true", "False", 1 and "0" give the expected bool, while null, "maybe", 2 and a missing slot are refused. Then an empty string and the text null in slot 0 should be refused by both add and edit, and a blank id by both delete and copy, with the service not called in any of those cases. Last, an ordinary id should reach the service exactly as it was sent. The controller creates its service itself, so checking the calls probably needs a test database or some seam that does not belong in this work.

@@ -2,8 +2,11 @@
  * Maintains trade discount matrices through TradeDiscountMatrixService. It lists them, pages and
  * counts them by active flag and search text, reads matrix types and inventory, and adds, edits,
  * deletes and copies matrices. Read actions forward their bound arguments directly, while add,
- * edit and delete take an ArrayList whose slot 0 is matrix JSON or an id. The inherited
- * HandleException wraps every result except in Get, which builds its response directly.
+ * edit and delete take an ArrayList whose slot 0 is matrix JSON or an id. Add also takes a
+ * flag in slot 1. The values given to add, edit, delete and copy are checked before the service
+ * is called, so an empty matrix, a blank id or an unreadable flag never reaches it. The
+ * inherited HandleException wraps every result except in Get, which builds its response
+ * directly.
  */
 using Palladium.BusinessService.AccountsReceivable;
 using Palladium.Entities;
@@ -13,6 +16,7 @@
 using System.Web.Http;
 using Newtonsoft.Json;
 using System.Collections;
+using System.Globalization;
 
 
 namespace Palladium.WebAPI.Controllers.AccountsReceivable.Maintenance
@@ -26,6 +30,74 @@
             _tradeDiscountMatrixService = new TradeDiscountMatrixService();
         }
 
+        // Returns the value in one slot of a posted list. The list is refused when it is absent,
+        // too short, or null in that slot.
+        private static object ReadSlot(ArrayList paramList, int slot, string description)
+        {
+            if (paramList == null || paramList.Count <= slot || paramList[slot] == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The request has no {0} in slot {1}.", description, slot));
+            }
+
+            return paramList[slot];
+        }
+
+        // Reads the matrix that add and edit expect as JSON in slot 0.
+        private static TradeDiscountMatrixEntity ReadMatrix(ArrayList paramList)
+        {
+            string json = ReadSlot(paramList, 0, "trade discount matrix").ToString();
+            TradeDiscountMatrixEntity tradeDiscountMatrix =
+                JsonConvert.DeserializeObject<TradeDiscountMatrixEntity>(json);
+
+            // Empty text and the JSON literal null do not throw; they deserialize to null.
+            if (tradeDiscountMatrix == null)
+            {
+                throw new ArgumentException("The trade discount matrix in slot 0 is empty.");
+            }
+
+            return tradeDiscountMatrix;
+        }
+
+        // Reads a flag sent as a boolean, as the text "true" or "false" in any case, or as 1 or 0.
+        // Anything else is refused, so that an unclear value is never taken as a choice.
+        private static bool ReadFlag(ArrayList paramList, int slot)
+        {
+            object value = ReadSlot(paramList, slot, "true or false flag");
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            if (text == "1")
+            {
+                return true;
+            }
+
+            if (text == "0")
+            {
+                return false;
+            }
+
+            throw new ArgumentException(
+                string.Format("The value in slot {0} is not a true or false flag.", slot));
+        }
+
+        // Refuses a blank id and returns any other id unchanged. The format is left to the
+        // service.
+        private static string RequireMatrixId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The trade discount matrix id is blank.");
+            }
+
+            return id;
+        }
+
         [HttpGet]
         public HttpResponseMessage GetAllTradeDiscMatrix()
         {
@@ -85,11 +157,11 @@
         {
             return HandleException(() =>
             {
-               TradeDiscountMatrixEntity tradeDiscountMatrix = new TradeDiscountMatrixEntity();
-               // Slot 0 is the matrix as JSON text. Slot 1 must be a boxed bool for the direct
-               // cast, so a string such as "true" throws InvalidCastException.
-               tradeDiscountMatrix = JsonConvert.DeserializeObject<TradeDiscountMatrixEntity>(paramList[0].ToString());
-                return _tradeDiscountMatrixService.AddTradeDiscountMatrix(tradeDiscountMatrix, (bool)paramList[1]);
+                // Slot 0 is the matrix as JSON text. Slot 1 is a flag, which may arrive as a
+                // boolean, as text or as 1 or 0.
+                TradeDiscountMatrixEntity tradeDiscountMatrix = ReadMatrix(paramList);
+                bool flag = ReadFlag(paramList, 1);
+                return _tradeDiscountMatrixService.AddTradeDiscountMatrix(tradeDiscountMatrix, flag);
             });
         }
 
@@ -98,8 +170,7 @@
         {
             return HandleException(() =>
             {
-                TradeDiscountMatrixEntity tradeDiscountMatrix = new TradeDiscountMatrixEntity();
-                tradeDiscountMatrix = JsonConvert.DeserializeObject<TradeDiscountMatrixEntity>(paramList[0].ToString());
+                TradeDiscountMatrixEntity tradeDiscountMatrix = ReadMatrix(paramList);
                 // Reads only slot 0 and passes no flag, unlike AddTradeDiscountMatrix.
                 return _tradeDiscountMatrixService.EditTradeDiscountMatrix(tradeDiscountMatrix);
             });
@@ -110,9 +181,9 @@
         {
             return HandleException(() =>
             {              
-                // Convert.ToString turns a null slot 0 into an empty string, and the service then
-                // receives that as the id.
-                return _tradeDiscountMatrixService.DeleteTradeDiscountMatrix(Convert.ToString(paramList[0]));
+                // A null or blank slot 0 is refused here, so the service always receives an id.
+                string id = Convert.ToString(ReadSlot(paramList, 0, "trade discount matrix id"));
+                return _tradeDiscountMatrixService.DeleteTradeDiscountMatrix(RequireMatrixId(id));
             });
         }
 
@@ -161,7 +232,8 @@
         {
             return HandleException(() =>
             {
-                return _tradeDiscountMatrixService.CopyTradeDiscountMatrix(id);
+                // Same rule as for delete: a blank id names no matrix to copy.
+                return _tradeDiscountMatrixService.CopyTradeDiscountMatrix(RequireMatrixId(id));
             });
         }
     }
